When a document brings its own cedente agency or account and the value is too wide for its positions, the remittance is still built with a misaligned company identification. Generation should stop with a message giving the document number and the offending value, so the registration can be corrected before the file goes out.

The present code takes the agency from the document, keeps what comes before the hyphen and calls PadLeft(5, '0'). The account gets the same treatment with PadLeft(7, '0'), and the digit comes from the text after the hyphen. PadLeft only fills short values; it never limits long ones. These pieces are probably joined into one positional string afterwards, so an extra character in any of them pushes everything behind it out of place, and nothing here says which document caused it.

I want the failure raised where the document is still at hand, because that is where the message can carry NumeroDocumento and the value to fix. Cutting the value down to size would be worse, since it would quietly point at a different agency or account. InvalidOperationException fits, as the registered data cannot be expressed in this layout.

The account needs care. Without a hyphen, contas has a single element and the digit stays empty, so "12345678" already fills the seven account positions plus the digit and must remain accepted. A check on the account alone against seven would reject it, so I measure account and digit together against eight. I also ignore trailing spaces there, because "12345-6 " only has a blank after the digit. By contrast, "12345678-9" gives "12345678" and "9" today, nine characters, and passes silently; with the check it stops with a message quoting "12345678-9". For the agency, "1234-5" still becomes "01234", while "123456" stays six characters long today and is refused afterwards.

When the document has no agency, the value falls back to the one already held in agencia, and the same limit applies to it inside this branch. The visible consequence for a caller is that one bad document now interrupts the generation instead of producing a record. Tests should pin down both refusals with the document number in the message, and the acceptance of "12345678", "12345-6 " and a five-character agency.

@@ -413,6 +413,13 @@
                     ? agencia
                     : documento.AgenciaCedente.Split('-')[0].PadLeft(5, '0');
 
+                // PadLeft never shortens, so a longer agency would shift the account after it.
+                if (agencia.Length > 5)
+                {
+                    throw new InvalidOperationException(
+                        $"Documento {documento.NumeroDocumento}: a agência do cedente '{agencia}' não cabe nas 5 posições da remessa.");
+                }
+
                 if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
                 {
                     var contas = documento.ContaCedente.Split('-');
@@ -424,6 +431,14 @@
                     {
                         contaDigito = contas[1];
                     }
+
+                    // Account and digit are measured together, because an account without a hyphen
+                    // may already carry its digit as the eighth character.
+                    if ((conta + contaDigito).TrimEnd().Length > 8)
+                    {
+                        throw new InvalidOperationException(
+                            $"Documento {documento.NumeroDocumento}: a conta do cedente '{documento.ContaCedente}' não cabe nas 8 posições da remessa (7 da conta e 1 do dígito).");
+                    }
                 }
             }
 
